The Add Sheet(s) component builds one addSheet request per title and sends out whatever results, even when the batch is bound to be rejected. Because shorter parallel lists reuse their last value, wiring a single Sheet ID such as 77 against several titles quietly gives every request the same ID. Repeated titles, IDs below -1, indexes below -1 and surplus list values also pass without comment. The API then throws out the whole batch, and the user learns this only after a round trip. The component should catch these clashes itself, refuse to emit a doomed batch, and point out any input values it is ignoring.

Today SolveInstance reads Title, Sheet ID, Index and Tab Color as lists. Its only check is whether the title list is empty, and in that case it warns and returns. Everything else goes unchanged to SheetBuilders.BuildAddSheets, and the output is whatever comes back. The component description states the pairing rule: the lists are parallel, and a shorter list reuses its last value. That rule is handy for the -1 defaults. It becomes a trap as soon as someone wires an explicit ID.

Take titles ["Option A", "Option B"] with Sheet ID [77]. Under the present lines the builder probably pairs both titles with 77 and returns two addSheet requests that claim the same sheetId. Nothing here objects, and a batchUpdate holding both fails as a whole. Repeated titles in one batch fail the same way, because sheet names inside a spreadsheet must be unique, and I believe that uniqueness ignores case. So titles ["Opt", "opt"] are a clash too. An ID such as -5 fits neither the -1 auto-assign convention nor a real sheet ID, and an Index of -3 fits neither "append" nor a tab position.

I want the check to happen in this component, before the builder runs. This component is where the title, ID and index lists are read together, so it is the natural place to say which item clashes and why. The builder could reject bad input instead, but it lives elsewhere and probably serves other callers. Post-processing the JSON it returns would mean depending on its output shape. So I reproduce the pairing rule locally with a small generic ValueAt: element i when it exists, otherwise the last element, and a -1 fallback for an empty list. The checks then see the same pairs the builder will produce. I still need to confirm that the builder pairs exactly this way, but the component's own description promises it.

ValidateBatch walks the titles once. It keeps a HashSet of titles using StringComparer.OrdinalIgnoreCase and a HashSet of explicit IDs. For each item it reports a title already seen, an ID below -1, an ID of 0 or above that is already claimed in the batch, and an index below -1. When a duplicate ID comes from reuse (item position at or beyond the Sheet ID list length), the message says so. That case is the non-obvious one, and the hint tells the user what to change. -1 is never added to the ID set, so any number of auto-assigned sheets pass.

Each problem becomes its own Error message and the solution returns without setting output. This follows the existing empty-title early return. I chose error over warning because the batch cannot succeed. Emitting it anyway would only push the failure downstream to the component that sends it. Collecting every problem before reporting any lets the user fix them all at once rather than one per solve.

Surplus values are a softer issue. A Sheet ID, Index or Tab Color list longer than the title list has entries that never become a request, since the output is one request per title. NoteIgnoredValues raises a Remark for each such input with the counts, and the build still goes ahead. I keep this apart from the errors because the batch is still valid. The defaults are single-element lists, and any wired title list has at least one title, so unwired optional inputs never trigger it.

Some things stay out of scope. The batch can only be checked against itself. A title or ID that already exists in the target spreadsheet is invisible from here, so the header comment and messages speak of clashes within the batch. I leave Tab Color alone because its parsing (#RRGGBB, R,G,B, wired colours) belongs to the builder, and guessing at it here would risk disagreeing with it. A null title is treated as an empty string for comparison. I also append "others must be unique" to the Sheet ID input description so the rule shows up where users wire the value. The header comment is amended, because it would otherwise claim the only early stop is the empty-title warning.

Existing uses stay the same. A single title "Summary" with ID 77 and colour #FF0000 has no duplicates and nothing out of range, so it builds as before. A lone "Extra" with all defaults pairs with -1/-1/"" and passes straight through. In the earlier example, titles ["Option A", "Option B"] with [77] now produce no output and the error "Sheet ID 77 (item 1) is already used in this batch (a shorter Sheet ID list reuses its last value)." With [77, 78] both requests build as before.

Tests should cover these cases. Reused single ID across two titles should error with no output. Case-differing duplicate titles should error. An ID of -2 should error. Several titles with the default -1 IDs should still build one request each. An ID list longer than the titles should build normally and add one remark.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that turns a list of sheet titles, plus optional ID, position and
  * tab-colour lists, into addSheet request JSON strings without contacting the API. SolveInstance
- * reads all four inputs and stops with a warning when no title arrives. Otherwise it hands the
- * lists unchanged to SheetBuilders.BuildAddSheets and sends the returned list to the single
- * output. The component keeps no state between solutions.
+ * reads all four inputs and stops with a warning when no title arrives. It then checks the batch
+ * for clashes the API would reject (repeated titles or sheet IDs, IDs or indexes below -1) and
+ * stops with errors if any are found. Otherwise it hands the lists unchanged to
+ * SheetBuilders.BuildAddSheets and sends the returned list to the single output. The component
+ * keeps no state between solutions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             pManager.AddTextParameter("Title", "Ti", "New sheet title(s)", GH_ParamAccess.list);
             // The single -1 default means an unwired Sheet ID input still yields a one-element
             // list, so the builder gets an ID value to pair with the titles.
-            pManager.AddIntegerParameter("Sheet ID", "SHID", "Sheet ID(s) to assign (-1 = let the API auto-assign)", GH_ParamAccess.list, new List<int> { -1 });
+            pManager.AddIntegerParameter("Sheet ID", "SHID", "Sheet ID(s) to assign (-1 = let the API auto-assign; others must be unique)", GH_ParamAccess.list, new List<int> { -1 });
             pManager.AddIntegerParameter("Index", "IX", "Tab position(s) (-1 = append at end)", GH_ParamAccess.list, new List<int> { -1 });
             pManager.AddTextParameter("Tab Color", "TC", "Tab color(s) as #RRGGBB or R,G,B (a GH Colour can be wired in directly) (blank = default)", GH_ParamAccess.list, new List<string> { "" });
             // Only Title is required; marking the other three optional stops the component from
@@ -61,8 +63,64 @@
                 return;
             }
 
+            // A batch with clashing titles or IDs is rejected by the API as a whole, so flag it
+            // here rather than emitting requests that cannot succeed.
+            var problems = ValidateBatch(titles, sheetIds, indexes);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
+
+            NoteIgnoredValues("Sheet ID", sheetIds.Count, titles.Count);
+            NoteIgnoredValues("Index", indexes.Count, titles.Count);
+            NoteIgnoredValues("Tab Color", colors.Count, titles.Count);
+
             var requests = SheetBuilders.BuildAddSheets(titles, sheetIds, indexes, colors);
             DA.SetDataList(0, requests);
+        }
+
+        // Mirrors the pairing rule: item i takes element i, or the last element when the list
+        // is shorter than the title list.
+        private static T ValueAt<T>(List<T> values, int i, T fallback)
+        {
+            if (values.Count == 0)
+                return fallback;
+            return i < values.Count ? values[i] : values[values.Count - 1];
+        }
+
+        private static List<string> ValidateBatch(List<string> titles, List<int> sheetIds, List<int> indexes)
+        {
+            var problems = new List<string>();
+            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenIds = new HashSet<int>();
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                var title = titles[i] ?? "";
+                if (!seenTitles.Add(title))
+                    problems.Add(string.Format("Title \"{0}\" (item {1}) repeats an earlier title in this batch; sheet names must be unique.", title, i));
+
+                int id = ValueAt(sheetIds, i, -1);
+                if (id < -1)
+                    problems.Add(string.Format("Sheet ID {0} (item {1}) is invalid; use a non-negative ID or -1.", id, i));
+                else if (id >= 0 && !seenIds.Add(id))
+                    problems.Add(string.Format("Sheet ID {0} (item {1}) is already used in this batch{2}.", id, i,
+                        i >= sheetIds.Count ? " (a shorter Sheet ID list reuses its last value)" : ""));
+
+                int index = ValueAt(indexes, i, -1);
+                if (index < -1)
+                    problems.Add(string.Format("Index {0} (item {1}) is invalid; use a non-negative position or -1.", index, i));
+            }
+            return problems;
+        }
+
+        private void NoteIgnoredValues(string inputName, int count, int titleCount)
+        {
+            if (count > titleCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} has {1} value(s) but only {2} title(s); the extra value(s) are ignored.", inputName, count, titleCount));
         }
 
         protected override Bitmap Icon
